WatchRecordingServerActivated is built with config item filters, but its Data property only returns the general WatchData type. Callers must cast to reach those filters, while the other watches hand back their own type. The base Watch also accepts data made for a different message than the one the watch subscribes to, so filter changes would be reported under the wrong name.

Data should return the specific filter type on every concrete watch, and a watch whose data belongs to another message should be refused on construction with an argument error. Existing source using these watches must compile unchanged.

A watch here is a pair: the name of the message it subscribes to, and a data object that carries the filter expressions for that message. The pair only makes sense if both halves agree on the message and if a caller can get at the filters through the type that defines them. Today both agreements are kept by hand in every concrete class, and one of them has already slipped.

The slip is in WatchRecordingServerActivated. Its constructor supplies a WatchDataConfigItemChanged, exactly as WatchVideoWallChanged does, but it declares no Data property of its own. The only Data a caller sees is the one inherited from Watch, typed WatchData. The comment on the constructor even says so, which tells me the omission is known but not that it serves a purpose.

In practice, new WatchVideoWallChanged().Data has the static type WatchDataConfigItemChanged, while new WatchRecordingServerActivated().Data has the static type WatchData, although the object behind it is the same kind. Reaching for ConfigIDExpressions on the second one does not compile without a cast. The filter is there and working; the type just hides it. With the new lines both expressions have the static type WatchDataConfigItemChanged and the cast goes away.

The second weakness is in the Watch constructor. It takes messageTypeName and data as two independent arguments and stores both without comparing them. The data has a MessageTypeName of its own, and expression changes are reported under that one, not under the name held by the watch. The client registers and drops its watchers by the name on the watch, so the two names have to be the same for a change to find its subscription.

Every class here does pass matching names, so none of them is broken in this respect today. But they match because each literal is typed twice, and the base constructor is protected on a public class, so any further subclass can get it wrong. Take a subclass that passes "MonitorChanged" as the name and data created for "MonitorViewChanged". Under the present lines it constructs without complaint, subscribes to the first message and announces filter changes for the second. Under the new lines the constructor throws an ArgumentException that quotes both names and names data as the offending parameter.

The smallest possible fix is one more hiding property on WatchRecordingServerActivated, copied from WatchVideoWallChanged. That cures the symptom but leaves the cause: each new watch would still need its author to remember the property, get the cast right and repeat the name. The existing hiding properties are the same line with a different type in it, which is the shape a type parameter expresses directly.

So I put the pairing into one generic class, Watch<TData>, between Watch and the concrete watches. Its constructor takes only the data and passes data.MessageTypeName to the base, so there is a single source for the name. Its Data property hides the base one and returns TData. The cast inside it is safe because the only constructor takes a TData and the base setter is private.

I keep the non-generic Watch as the root rather than making it generic itself. The watch list enumerates Watch and assigns different concrete watches to one variable, and the client does the same with its temporary watch. Those uses need a common non-generic type, and through it Data is still the plain WatchData they work with now. The inherited property and the hiding one return the same object, so a handler attached through one is attached for both.

I also keep the two-argument constructor with its signature. Removing it would force the single-source rule on everybody, but a subclass elsewhere may call it, and one that passes matching names is doing nothing wrong. Checking the names there catches the faulty case and leaves the correct one alone. The other option, quietly overwriting the name on the data, would hide the mistake, and the filters in that data were probably chosen for the message it was made for.

Nulls need a little care so that the check does not change more than it should. The two-argument constructor accepts null data now, and I leave that as it is by comparing only when data is present. WatchGeneric accepts whatever string it is given, including null. In that case the data holds null, the same null goes to the base, and the comparison finds them equal, so no new exception appears on that path. The comparison is ordinary string inequality, so names differing only in case count as different.

The message names themselves stay exactly as they are: "MonitorViewChanged", "RecordingServerActivated", "VideoWallChanged" and "MonitorChanged" each appear once per class instead of twice, with the same spelling. Constructors of the concrete watches keep their parameters, so code that creates them is not affected. The exception type requires the System namespace, which becomes an import.

One compatibility point deserves a mention. The typed Data property now lives on the generic base instead of on each concrete class. Source that reads it compiles as before and gets the same type, but a separately built assembly that was compiled against the old location probably has to be rebuilt. I consider that acceptable if the client library and its consumers ship together, and that still has to be checked before release.

Several comments become wrong with this and have to follow. The one saying both the watch and its data receive the same literal no longer describes anything, and neither does the one saying no typed Data property is declared for the recording server watch. The explanation of why the cast holds moves to where the cast now is. Since the concrete classes no longer show the type of Data in a property line, a short summary on the four fixed-message watches says which filters they offer.

Tests should pin down both agreements. For each concrete watch, MessageTypeName should equal Data.MessageTypeName and have its expected literal value, and the typed Data should be the same reference as Data read through a Watch variable. A test that reads ConfigIDExpressions from WatchRecordingServerActivated without a cast guards the original gap simply by compiling. Finally, a small test subclass that uses the two-argument constructor should throw ArgumentException for differing names and construct normally for equal ones, with WatchGeneric given a null name as a case that must keep constructing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.SCH.Clients.SmartClient;
 
@@ -23,13 +24,44 @@
 
         /// <summary>
         /// Data carries the filter expressions. MessageTypeName is the message this watch
-        /// subscribes to.
-        /// </summary>
+        /// subscribes to. The data reports expression changes under its own MessageTypeName, so
+        /// the two names have to be equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data was made for another message.</exception>
         protected Watch(string messageTypeName, WatchData data)
         {
+            if (data != null && data.MessageTypeName != messageTypeName)
+            {
+                throw new ArgumentException(
+                    string.Format("The watch is for message '{0}', but its data is for message '{1}'.",
+                        messageTypeName, data.MessageTypeName),
+                    nameof(data));
+            }
+
             MessageTypeName = messageTypeName;
             Data = data;
         }
+    }
+
+    /// <summary>
+    /// Base for watches with a known type of data. It takes the message name from the data, so
+    /// the watch and its data always agree on it, and it exposes the data with its concrete type.
+    /// </summary>
+    /// <typeparam name="TData">The type of data that holds the filter expressions.</typeparam>
+    public abstract class Watch<TData> : Watch where TData : WatchData
+    {
+        /// <summary>
+        /// The watch subscribes to the message the data was made for.
+        /// </summary>
+        protected Watch(TData data) : base(data.MessageTypeName, data)
+        {
+        }
+
+        /// <summary>
+        /// Hides the base property with the concrete type. The cast holds because the constructor
+        /// only accepts a TData. Both properties return the same object.
+        /// </summary>
+        public new TData Data { get { return (TData)base.Data; } }
     }
 
     /// <summary>
@@ -94,17 +126,11 @@
     /// It share an interface with <see cref="WatchDataGeneric"/> classes, but is not part of the same inheritance chain, since this
     /// class has no notion of expressions. 
     /// </summary>
-    public class WatchGeneric : Watch
-    {
-        public WatchGeneric(string messageTypeName) : base(messageTypeName, new WatchDataGeneric(messageTypeName))
-        {
-        }
-
-        /// <summary>
-        /// Hides the base property with the concrete type. The cast holds because the constructor
-        /// always supplies a WatchDataGeneric.
-        /// </summary>
-        public new WatchDataGeneric Data { get { return (WatchDataGeneric)base.Data; } }
+    public class WatchGeneric : Watch<WatchDataGeneric>
+    {
+        public WatchGeneric(string messageTypeName) : base(new WatchDataGeneric(messageTypeName))
+        {
+        }
     }
 
     /// <summary>
@@ -185,39 +211,37 @@
         }
     }
 
-    public class WatchMonitorViewChanged : Watch
-    {
-        /// <summary>
-        /// Message type names must match between the watch and its data. Both receive the same
-        /// literal.
-        /// </summary>
-        public WatchMonitorViewChanged() : base("MonitorViewChanged",
-            new WatchDataVideoWallPartChanged("MonitorViewChanged"))
-        {
-        }
-
-        public new WatchDataVideoWallPartChanged Data { get { return (WatchDataVideoWallPartChanged)base.Data; } }
-    }
-
-    public class WatchRecordingServerActivated : Watch
-    {
-        /// <summary>
-        /// No typed Data property is declared here, so callers get the base WatchData type.
-        /// </summary>
-        public WatchRecordingServerActivated() : base("RecordingServerActivated",
-            new WatchDataConfigItemChanged("RecordingServerActivated"))
-        {
-        }
-    }
-
-    public class WatchVideoWallChanged : Watch
-    {
-        public WatchVideoWallChanged() : base("VideoWallChanged",
-            new WatchDataConfigItemChanged("VideoWallChanged"))
-        {
-        }
-
-        public new WatchDataConfigItemChanged Data { get { return (WatchDataConfigItemChanged)base.Data; } }
+    /// <summary>
+    /// Watch for MonitorViewChanged messages. Data offers filters on config ID, video wall ID and
+    /// change kind.
+    /// </summary>
+    public class WatchMonitorViewChanged : Watch<WatchDataVideoWallPartChanged>
+    {
+        public WatchMonitorViewChanged() : base(new WatchDataVideoWallPartChanged("MonitorViewChanged"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Watch for RecordingServerActivated messages. Data offers filters on config ID and change
+    /// kind, through ConfigIDExpressions and ConfigChangeExpressions.
+    /// </summary>
+    public class WatchRecordingServerActivated : Watch<WatchDataConfigItemChanged>
+    {
+        public WatchRecordingServerActivated() : base(new WatchDataConfigItemChanged("RecordingServerActivated"))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Watch for VideoWallChanged messages. Data offers filters on config ID and change kind,
+    /// through ConfigIDExpressions and ConfigChangeExpressions.
+    /// </summary>
+    public class WatchVideoWallChanged : Watch<WatchDataConfigItemChanged>
+    {
+        public WatchVideoWallChanged() : base(new WatchDataConfigItemChanged("VideoWallChanged"))
+        {
+        }
     }
     /// <summary>
     /// Filters for configuration item messages by config ID and change kind. There is no video wall
@@ -246,13 +270,14 @@
         }
     }
 
-    public class WatchMonitorChanged : Watch
-    {
-        public WatchMonitorChanged() : base("MonitorChanged",
-            new WatchDataVideoWallPartChanged("MonitorChanged"))
-        {
-        }
-
-        public new WatchDataVideoWallPartChanged Data { get { return (WatchDataVideoWallPartChanged)base.Data; } }
+    /// <summary>
+    /// Watch for MonitorChanged messages. Data offers filters on config ID, video wall ID and
+    /// change kind.
+    /// </summary>
+    public class WatchMonitorChanged : Watch<WatchDataVideoWallPartChanged>
+    {
+        public WatchMonitorChanged() : base(new WatchDataVideoWallPartChanged("MonitorChanged"))
+        {
+        }
     }
 }
